Once an aggressive coworker tackles the player and clings on, nothing ever lets it go. Its arms stay joined to the player's joints for good, it ignores hits, and it never stands up again. This is true even when none of its arms found a free joint, in which case it just lies frozen. Grabbing or launching a clinging enemy also leaves the player's joints tied to its arms.

Clinging should become a state the player can end. Enough hits should shake the enemy off, and so should grabbing it, launching it, or the loss of every joint it held. Once released, the enemy should fall, stand up and carry on as usual. A tackle that catches nothing should simply knock the enemy down.

Today the close-range branch of Update runs on any frame where the animator's AnimationState is 3 or 4 and the player is nearer than 1.5. In that case the enemy ragdolls, and each arm joint with a rigidbody is written into the connectedBody of a random attachable player joint. Then SetAttached(true) runs unconditionally, and the player_hit sound plays. From the next frame on, the first check in Update returns at once because mIsAttached is true. Nothing in the class ever calls SetAttached(false). The down timer that the ragdoll armed is never counted down, and Standup is never started. The player joints keep pointing at the enemy's arm rigidbodies indefinitely.

The existing comment already admits part of this: attachment is set even when no arm found a free player joint. An enemy that tackles and catches nothing therefore lies as a ragdoll with all of Update switched off. It is neither clinging nor able to recover.

Damage makes it worse. After latching, mMovementState is still JUMPING, because the latch branch never changes it. The first hit on a clinging enemy therefore takes the leap branch. The state goes to IDLE, the damage is tripled, mAlive is cleared, and SetRagdoll(true) runs again (a no-op for scoring, since it was already a ragdoll). Then the !mIsAttached check skips base.Damage. So hits do nothing to a clinging enemy beyond sound, shake and a crossfade on a disabled animator. Grab, SendFlying and ForceFlying likewise leave the player joints connected. SendFlying even sets velocities on limbs that are still joined to the player, so the launch tugs the player around.

What I want is a proper cling lifecycle. A latch should count only when it really joined something. It should end on a few clear triggers. When it ends, the player joints must be freed, and the enemy must return to the normal ragdoll path: count down, then Standup.

The enum already has a GRABBING value that nothing uses, and it fits exactly. When the tackle lands, I set mMovementState to GRABBING whether or not an arm caught a joint. That keeps the enemy out of gait selection, which only runs for IDLE, until Standup resets the state to IDLE. It also means the leap branch of Damage no longer fires on a clinging enemy, so a hit no longer clears mAlive or triples damage for an enemy that has already landed. I update the MovementState summary to say that grabbing, like the other gaits, persists until Standup.

The close-range branch also needs tighter conditions. After a shake-off the enemy is a ragdoll on the floor, and its AnimationState is still 3 because the animator is disabled. With today's condition, the next Update would take the close-range branch again and latch straight back on. The same hole exists when the player grabs an enemy mid-leap. I require mMovementState to be JUMPING and mIsRagdoll to be false. A latch can then only be the end of a real, airborne leap. The leap trigger itself is untouched: it still fires whenever AnimationState is neither 3 nor 4.

The joining loop moves into a helper that records every player FixedJoint it writes into, without duplicates, and reports whether it joined at least one. Only then are SetAttached(true) and the hit sound applied. When nothing was caught, the enemy simply stays a ragdoll with the two-second down timer that SetRagdoll(true) armed. Because it is no longer marked attached, Update counts that timer and starts Standup. Each arm still calls GetRandomAttachableJoint once and checks the player joint before the arm's rigidbody, as today. The existing test expectation therefore still holds: the tackler's first arm rigidbody ends up as the connectedBody of the player's first joint.

Releasing is a single private routine. For each recorded player joint, it clears connectedBody only if that joint still points at one of this enemy's arm rigidbodies. Another enemy, or the player code, may since have reused the joint, and I must not unhook someone else's grip. It then clears the record, resets the grip damage and unsets the attachment. It re-arms the down timer to 2.0, because that timer went stale while Update was returning early. The enemy then gets the same fall time as any fresh knockdown. The routine returns immediately when the enemy is not attached, so repeated calls are harmless.

Now the triggers. In Damage, a clinging enemy still gets the sound, the camera shake and the hit crossfade, which all sit above. It then adds the incoming damage to a running grip total. Below mGripStrength the method returns there, so the enemy builds no base damage total, exactly as the current comment promises. Once the total reaches the strength, the enemy detaches and the breaking hit falls through to base.Damage like any other hit. The enemy can then be launched by it, and if base.Damage ends in SendFlying, that call detaches again harmlessly. Grab, SendFlying and ForceFlying each detach first. A player grabbing a clinger pulls it off, and a launch no longer drags the player's joints along.

Update also has to notice when the hold disappears on its own. Instead of returning blindly while attached, it checks whether any recorded joint still exists and still points at one of the arms. If none does, it detaches. This covers the player code reassigning or destroying those joints. OnDestroy also detaches, so a removed enemy never leaves player joints aimed at destroyed bodies. I order the early returns so the attachment check comes before the mAlive check. A clinging enemy is always processed for hold loss, and a dead one is still skipped, as now.

I considered a time limit on clinging as well. But the enemy's own hold should end through gameplay, and a timer would change the outcome of any long-running scenario that expects the player joint to stay linked. I leave it out. I also leave the grip threshold as a public field, so designers can tune it per prefab like mLashDistance.

Take an example: a prop moving at velocity (8,0,0) hits a clinging enemy twice. Today the first hit takes the JUMPING branch. Damage becomes 24, mAlive goes false, and base.Damage is skipped. On the second hit the state is IDLE, so the damage stays 8, but it is skipped again. The enemy remains joined to the player for the rest of the level. With the new lines, the first hit raises the grip total to 8. That is below the default strength of 15, so Damage returns after the effects. The second hit raises it to 16, the grip breaks, the player joints are cleared, and base.Damage receives source and 8. The enemy then drops, and two seconds later Update starts Standup. Standup sets IDLE so a gait is picked again, and an aggressive enemy still within range may leap once more.

A second case is a tackle landing when GetRandomAttachableJoint returns nothing for every arm. Today the enemy is marked attached and never moves again. With the new lines, it ragdolls with state GRABBING, plays no hit sound, counts down from 2.0 and stands up.

Tests should pin down several things. A tackler still links its first arm to the player's first joint. Hits below the threshold leave that link in place, while a cumulative hit at or above it clears connectedBody and lets the down timer run. Grab on a clinging enemy clears the player joint, and its limbs still stop being kinematic, as today. A ragdolled enemy whose AnimationState is still 3 does not re-latch when the player stands over it. Destroying a clinging enemy leaves no player joint pointing at its arms.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy body that switches between an animated, agent-steered pose and a physics
  * ragdoll. Start picks voice and face from the AIController mode. Update makes aggressive enemies
- * leap at the player within mLashDistance, then cling on by joining player joints to their arms,
- * and it chooses a walk or run animation from the agent's speed. SetRagdoll is the single switch
+ * leap at the player within mLashDistance, then cling on by joining player joints to their arms
+ * until enough hits, a grab, a launch or the loss of every held joint shakes them off; it also
+ * chooses a walk or run animation from the agent's speed. SetRagdoll is the single switch
  * between poses: entering it counts a kill through Die and arms a two-second timer, after which
  * Update starts Standup. Grab, SendFlying and ForceFlying enter the ragdoll through it, and Damage
  * does so for a leaping enemy or once the base damage total launches it.
@@ -23,8 +24,9 @@
 		GRABBING
 	}
 	/// <summary>
-	/// Only IDLE lets Update choose a gait, so walking, running or jumping stays set until Standup,
-	/// or a hit during a leap, resets it to IDLE.
+	/// Only IDLE lets Update choose a gait, so walking, running, jumping or grabbing stays set until
+	/// Standup, or a hit during a leap, resets it to IDLE. GRABBING marks an enemy whose tackle has
+	/// ended, whether or not it is still clinging to the player.
 	/// </summary>
 	private MovementState mMovementState = MovementState.IDLE;
 	public AIController mAIController = null;
@@ -104,6 +106,17 @@
     public float mLashDistance = 4.0f;
     public Joint[] mArmJoints = new Joint[] {};
     private bool mIsAttached = false;
+    /// <summary>
+    /// Damage a clinging enemy absorbs before its grip breaks. Props deal their speed as damage, so
+    /// with the default two hits at speed 8 shake it off.
+    /// </summary>
+    public float mGripStrength = 15.0f;
+    private float mGripDamage = 0.0f;
+    /// <summary>
+    /// Player joints this enemy's arms were joined to when it latched on; Detach clears those that
+    /// still point at its arms.
+    /// </summary>
+    private List<FixedJoint> mHeldPlayerJoints = new List<FixedJoint>();
 
 	void Start ()
 	{
@@ -184,14 +197,22 @@
     }
     void Update()
     {
-        if (!mAlive || mIsAttached)
+        // A clinging enemy only watches its hold; it lets go once no held player joint still
+        // points at its arms.
+        if (mIsAttached)
+        {
+            UpdateCling();
+            return;
+        }
+        if (!mAlive)
         {
             return;
         }
         float playerDistance = Vector3.Distance(transform.position, LevelManager.GetPlayer().transform.position);
         // Only aggressive enemies within mLashDistance (4 by default) attack. Animator states 3
         // and 4 count as already attacking, so the leap starts once and later frames take the
-        // close-range branch.
+        // close-range branch. That branch latches only while the enemy is still mid-leap and
+        // upright, so a ragdoll left with state 3 cannot latch from the floor.
         if (playerDistance < mLashDistance && mAIController.mState == AIController.AIMode.AGGRESSIVE)
         {
             //launch on player
@@ -211,25 +232,19 @@
                 }
                 SetLayerRecursive(gameObject, "DontCollide");
             }else
-            if (Vector3.Distance(transform.position, LevelManager.GetPlayer().transform.position) < 1.5f)
-            {
+            if (mMovementState == MovementState.JUMPING && !mIsRagdoll && Vector3.Distance(transform.position, LevelManager.GetPlayer().transform.position) < 1.5f)
+            {
+                // The tackle ends the leap either way: the enemy goes ragdoll and stays out of
+                // gait selection until Standup.
                 SetRagdoll(true);
-                for (int i = 0; i < mArmJoints.Length; i++)
+                mMovementState = MovementState.GRABBING;
+                // Attachment is set only when at least one arm found a free player joint; an
+                // enemy that caught nothing falls and stands up on the down timer.
+                if (LatchOntoPlayer())
                 {
-                    Joint joint = mArmJoints[i];
-                    FixedJoint playerJoint = LevelManager.GetPlayer().GetRandomAttachableJoint();
-                    if (playerJoint)
-                    {
-                        if (joint.GetComponent<Rigidbody>())
-                        {
-                            playerJoint.connectedBody = joint.GetComponent<Rigidbody>();
-                        }
-                    }
+                    SetAttached(true);
+                    LevelManager.GetPlayer().mAudioSource.PlayOneShot(LevelManager.instance.GetComponent<SoundManager>().GetRandomSound("player_hit", true));
                 }
-                // Attachment is set even if no arm found a free player joint, which stops further
-                // Update logic.
-                SetAttached(true);
-                LevelManager.GetPlayer().mAudioSource.PlayOneShot(LevelManager.instance.GetComponent<SoundManager>().GetRandomSound("player_hit", true));
             }
         }
         //AnimationState
@@ -273,8 +288,9 @@
 	}
 	public void Grab()
 	{
-        // Ragdolls the enemy, which counts a kill if it was upright, then turns off root
-        // collisions and gravity while it is held.
+        // Pulls a clinging enemy off the player first. Then ragdolls the enemy, which counts a
+        // kill if it was upright, and turns off root collisions and gravity while it is held.
+        Detach();
         SetRagdoll(true);
         SetCollision(false);
         body.useGravity = false;
@@ -341,6 +357,8 @@
 	}
     public override void SendFlying(Vector3 direction)
     {
+        // A launched enemy lets go first, so its limbs do not drag the player's joints along.
+        Detach();
         SetRagdoll(true);
         base.SendFlying (direction);
         body.useGravity = true;
@@ -417,12 +435,19 @@
 			mAlive = false;
 			SetRagdoll (true);
 		}
-		// An enemy clinging to the player still gets sound, shake and animation, but it builds no
-		// damage total and so is never launched by hits.
-		if (!mIsAttached)
-		{
-			base.Damage(source, damage);
-		}
+		// An enemy clinging to the player still gets sound, shake and animation. Its hits build a
+		// grip total instead of the base damage total; once that reaches mGripStrength it lets go
+		// and the breaking hit counts as a normal hit.
+		if (mIsAttached)
+		{
+			mGripDamage += damage;
+			if (mGripDamage < mGripStrength)
+			{
+				return;
+			}
+			Detach();
+		}
+		base.Damage(source, damage);
 	}
     void OnCollisionEnter(Collision collision)
     {
@@ -454,6 +479,7 @@
     }
     public override void ForceFlying(Vector3 direction)
 	{
+		Detach();
 		mGrabbed = false;
 		SetRagdoll(true);
 		SetCollision(true);
@@ -464,4 +490,81 @@
     {
         mIsAttached = pVal;
     }
+    bool LatchOntoPlayer()
+    {
+        // Joins each arm to a random attachable player joint and remembers every player joint it
+        // wrote into. Returns whether at least one arm caught hold.
+        mHeldPlayerJoints.Clear();
+        mGripDamage = 0.0f;
+        for (int i = 0; i < mArmJoints.Length; i++)
+        {
+            Joint joint = mArmJoints[i];
+            FixedJoint playerJoint = LevelManager.GetPlayer().GetRandomAttachableJoint();
+            if (playerJoint)
+            {
+                if (joint.GetComponent<Rigidbody>())
+                {
+                    playerJoint.connectedBody = joint.GetComponent<Rigidbody>();
+                    if (!mHeldPlayerJoints.Contains(playerJoint))
+                    {
+                        mHeldPlayerJoints.Add(playerJoint);
+                    }
+                }
+            }
+        }
+        return mHeldPlayerJoints.Count > 0;
+    }
+    bool HoldsPlayerJoint(FixedJoint pPlayerJoint)
+    {
+        // A player joint counts as held only while it still exists and points at one of this
+        // enemy's arm bodies; another enemy or the player may have reused it since.
+        if (!pPlayerJoint || !pPlayerJoint.connectedBody)
+        {
+            return false;
+        }
+        for (int i = 0; i < mArmJoints.Length; i++)
+        {
+            if (mArmJoints[i].GetComponent<Rigidbody>() == pPlayerJoint.connectedBody)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    void UpdateCling()
+    {
+        for (int i = 0; i < mHeldPlayerJoints.Count; i++)
+        {
+            if (HoldsPlayerJoint(mHeldPlayerJoints[i]))
+            {
+                return;
+            }
+        }
+        Detach();
+    }
+    void Detach()
+    {
+        // Frees only the player joints that still point at this enemy's arms, then hands the
+        // enemy back to the ragdoll path: the down timer restarts and Standup follows.
+        if (!mIsAttached)
+        {
+            return;
+        }
+        for (int i = 0; i < mHeldPlayerJoints.Count; i++)
+        {
+            if (HoldsPlayerJoint(mHeldPlayerJoints[i]))
+            {
+                mHeldPlayerJoints[i].connectedBody = null;
+            }
+        }
+        mHeldPlayerJoints.Clear();
+        mGripDamage = 0.0f;
+        SetAttached(false);
+        mDownTimer = 2.0f;
+    }
+    void OnDestroy()
+    {
+        // A removed enemy must not leave player joints tied to its arms.
+        Detach();
+    }
 }
